Calling CreatePages more than once leaves the page indicator strip wrong. The stats panel rebuilds its pages whenever a new response arrives, and the quest panel also rebuilds them. Each call creates a fresh set of indicators under the control and forgets the old ones. The old ones stay on screen with whatever highlight they last had, so the strip grows with every rebuild. Rebuilding should leave exactly one indicator per page, with the highlight showing the current page. It should also avoid needlessly throwing away indicators that can still be used.

Right now CreatePages works out the page count with ceiling division. It allocates `_rects` and a fresh `_items` array of that size, then instantiates `_itemPrefab` once per page and parents it under the control's transform. Nothing looks at what the previous call built. The old `_items` array is simply overwritten. The indicator objects it pointed to stay as children of the transform and keep whatever `SetActiveFlag` state they were last given. Because `SetCurrentPage` walks only the new `_items`, those orphans are never updated again.

The callers rely on repeated calls. The stats panel calls `CreatePages(responseLength, countOnPage)` and logs the resulting page count, so it probably runs once per loaded response. The quest panel calls `CreatePages(1, 1)`. Take the stats case with 10 items at 4 per page. That gives 10 / 4 = 2 with remainder 2, so three indicators. If the next response has 5 items, that gives 5 / 4 = 1 with remainder 1, so two pages. Today the second call adds two new indicators next to the three old ones. The strip shows five dots, the first three are stale, and at most one of the two new ones can ever be lit. After the change, the second call keeps the first two existing indicators, destroys the third, and creates none, so the strip shows exactly two.

I prefer reusing indicators over simply destroying every child and instantiating a fresh set. Reuse is barely more code. It avoids churning objects when the page count stays the same, which is the common case for the quest panel's one-page call. It also keeps the indicators that survive in their sibling order, because the surplus ones were always the trailing children. I do not want to clear the transform's children wholesale either. The control only owns what it instantiated, and the prefab or a designer may have put something else under it. So the new array is filled in three steps. Indices that exist in both the old and new sizes take the old item. Old items beyond the new count are destroyed. New indices beyond the old count get a freshly instantiated item. If a reused slot turns out to be null because the object was destroyed from outside, it gets a new instance instead of carrying a dead reference forward.

`Destroy` only takes effect at the end of the frame. A layout group under the control would still count the doomed indicator until then and might lay the strip out one dot too wide for a frame. I therefore deactivate the game object before calling `Destroy`. Layout groups skip inactive children, so the strip looks right immediately.

A reused indicator still carries its old highlight. So CreatePages now reapplies the current-page marking once the array is settled. To avoid duplicating that loop, I move it out of SetCurrentPage into a small private helper that both methods call. SetCurrentPage keeps its exact behaviour: it stores the value and lights item `i` only when the value equals `i + 1`. A value of 0 still leaves every indicator off, and the comment explaining the 1-based counting moves with the loop. SetCurrentPage called before any CreatePages still fails on the null `_items` just as it does now, and the header comment still states that ordering requirement.

There is one visible difference for callers. Immediately after CreatePages, the indicators now reflect `CurrentPage` instead of whatever state the prefab was saved in. On the first call `_currentPage` is 0, so every indicator starts off. Both panels probably call `SetCurrentPage(1)` right after building, so in practice nothing they show changes. The value of `CurrentPage` itself is not touched by CreatePages. If it was 3 and the rebuild yields two pages, it stays 3 and no indicator is lit. Resetting or clamping it is left to the caller, since both panels do their own bounds checks against `NumberOfPages` and may depend on the old value.

`_rects` is still reallocated on every call, because callers read and index `Rects` by page and the array length must match the new page count. `NumberOfPages` is computed exactly as before, and a zero `perPage` still throws from the modulo. An `itemsAmount` of 0 now produces zero pages and destroys every indicator the control made, where today it would have left all the previous ones behind.

A test should pin down several things. Calling CreatePages(10, 4) and then CreatePages(5, 4) must leave two live indicators, with the first two being the same instances as before. Growing from 2 to 3 pages must keep the first two and append one. After SetCurrentPage(2) followed by a rebuild to the same count, item 1 must still be lit and the others off. Rebuilding to zero pages must leave no indicators owned by the control active under the transform. Setting the page to 0 must still light nothing.

The header comment also needs a sentence saying that CreatePages may be called again and what happens to the existing indicators. The field holding the items gets a short note that it persists across rebuilds, since that is now what the reuse depends on.

@@ -1,7 +1,9 @@
 /*
  * Builds one page indicator per page under this transform, marks the current page, and turns a
  * horizontal drag into previous or next page events. CreatePages must run before SetCurrentPage,
- * because SetCurrentPage walks the items CreatePages made.
+ * because SetCurrentPage walks the items CreatePages made. CreatePages may run again when the
+ * item count changes: indicators already built are reused, surplus ones are destroyed and missing
+ * ones are added, so the strip always holds exactly one indicator per page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,7 @@
             get { return _numberOfPages; }
         }
 
+        // Kept across CreatePages calls so existing indicators can be reused on a rebuild.
         private UIPageItem[] _items;
 
         private RectTransform[] _rects;
@@ -47,18 +50,57 @@
             // pages, while 8 at 4 gives exactly 2. perPage must not be zero.
             _numberOfPages = itemsAmount % perPage == 0 ? itemsAmount / perPage : itemsAmount / perPage + 1;
             _rects = new RectTransform[_numberOfPages];
-            _items = new UIPageItem[_numberOfPages];
-            for (int i = 0; i < _numberOfPages; i++)
+            ResizeItems(_numberOfPages);
+            RefreshItems();
+        }
+
+        private void ResizeItems(int count)
+        {
+            var oldItems = _items ?? new UIPageItem[0];
+            var newItems = new UIPageItem[count];
+            int kept = Mathf.Min(oldItems.Length, count);
+            for (int i = 0; i < kept; i++)
             {
-                var pageItem = Instantiate(_itemPrefab);
-                pageItem.SetParent(transform, false);
-                _items[i] = pageItem.GetComponent<UIPageItem>();
+                newItems[i] = oldItems[i] != null ? oldItems[i] : CreateItem();
             }
+            for (int i = kept; i < oldItems.Length; i++)
+            {
+                DestroyItem(oldItems[i]);
+            }
+            for (int i = kept; i < count; i++)
+            {
+                newItems[i] = CreateItem();
+            }
+            _items = newItems;
+        }
+
+        private UIPageItem CreateItem()
+        {
+            var pageItem = Instantiate(_itemPrefab);
+            pageItem.SetParent(transform, false);
+            return pageItem.GetComponent<UIPageItem>();
+        }
+
+        private void DestroyItem(UIPageItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so hide the indicator now to keep
+            // it out of any layout done before then.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
         }
 
         public void SetCurrentPage(int val)
         {
             _currentPage = val;
+            RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
             for (int i = 0; i < _items.Length; i++)
             {
                 // Pages count from 1 here: page 1 lights item 0, and a value of 0 leaves every
